The site replacement code in SitesLogic is hard to follow. It rebuilds the site list under the lock. It then works from three different views of that list: it prunes gateway channels and starts new ones by reading the shared list directly, outside the lock, and marks unreachable sites on a copy. The teardown of a gateway channel is written once for replacement and again for disposal, and the Status property repeats the locking that GetSites already does.

Simplify this so each replacement pass works from one consistent set of sites and channel teardown lives in one place. Behaviour must not change.

Today a changed set of desired sites goes through ReplaceSites. That method clears and refills `_sites` inside `lock (_sites)`, stamping each status with its name and, when missing, an id from the token provider. After the lock is released it does three more things. It walks `_gatewayLogics.ToList()` and looks each name up with `_sites.Find`, disposing and removing a channel whose site is gone, not `SiteState.Connected`, or on a gateway other than the channel's `GatewayName`. It calls `MarkUnreachable(GetSites())`. Finally it enumerates `_sites.Where(...)` to start a channel for every connected site that has a gateway and no channel yet.

The awkward part is that these steps do not agree on what they read. The pruning and the creation read the live `_sites` list with no lock. The marking works on a locked copy from GetSites. The class comment says entitlements arrive off the business loop and that this is why the list is locked, so reading it bare right after taking pains to lock the write is inconsistent. In practice the copy and the live list hold the same SiteStatus objects, so the three views agree as long as nothing else touches the list. A reader still has to reason through that to trust the method.

The second awkwardness is that ending a gateway channel is spelled out twice. ReplaceSites does `gatewayLogic.Dispose()` followed by `_gatewayLogics.Remove(name)` for each stale channel. DisposeAsync loops over `_gatewayLogics.Values` disposing each one and then calls `_gatewayLogics.Clear()`. Both mean "end these channels and forget them". The only difference is which channels qualify: in one case the stale ones, in the other all of them.

The third, smaller one is the Status property. It opens its own `lock (_sites)` and runs `Any(site => site.SiteState == SiteState.Connecting)` on the live list. GetSites already exists to hand out a locked snapshot, and GetConnectedSites already uses it. Status can do the same.

My plan is to take one snapshot with GetSites right after the locked rebuild and use it for all three steps in ReplaceSites. That means `sites.Find` for pruning, `MarkUnreachable(sites)` for marking, and `sites.Where(...)` for creation. The lock then governs every read of `_sites`, and the method reads as "rebuild under the lock, then act on this set". Because the snapshot contains the very objects that were just added, `MarkUnreachable` still sets `Unreachable` and `DownSince` on the statuses the session later reads back. Nothing observable changes.

For the teardown I add one private helper, EndGatewayLogics. It takes a predicate over the site name and the channel, iterates a copy of `_gatewayLogics`, and disposes and removes each channel the predicate selects. ReplaceSites passes the existing stale test unchanged: find the site in the snapshot, then return `site?.SiteState != SiteState.Connected || site.Gateway != gatewayLogic.GatewayName`. DisposeAsync passes a predicate that always answers true. Iterating a copy is required because entries are removed during the walk, which is exactly why the original pruning loop already used `ToList()`.

I considered other shapes. One is a plain RemoveGatewayLogic(name) helper that DisposeAsync would call in a loop over the keys. That still leaves each caller writing its own loop and its own copy of the dictionary. Another is to pull out a shared "has a tunnel" predicate and reuse it for both the stale test and the creation filter. But the two conditions are not the same. The creation filter demands `s.Gateway != null`, while the stale test compares the gateway with `GatewayName`. Folding them together would quietly change the outcome if a connected site and a channel both ever had a null gateway. I keep both conditions verbatim. The predicate-taking helper covers both teardown sites with one loop and leaves every condition exactly as it reads now.

Status becomes an expression-bodied property over `GetSites().Any(...)`. The result is identical: Working when any site is Connecting, otherwise Idle. The only cost is the small list copy, which GetConnectedSites already pays on every call. SessionLogic checks `_sitesLogic?.Status == LogicStatus.Working` and sees no difference.

Here is one example. Suppose the current channels are site A on gateway g0 and site C on gateway g3. The desired set arrives as A connected on g1 and B connected on g2. Under the present lines, `_sites.Find("A")` yields A with Gateway g1, which differs from g0, so A's channel is disposed. `_sites.Find("C")` yields null, so C's channel is disposed. The creation pass then finds A and B connected, with gateways and without channels, and starts channels named "A/g1" and "B/g2". If the earlier unreachable list named B, each new channel is told about B through NotifySitesUnreachableUpdated, because `unreachable.Count` is greater than zero. Under the new lines the same snapshot answers the same lookups, and the end state is identical: channels for A on g1 and B on g2, both notified.

Now a second example. SessionLogic calls `SynchronizeSitesAsync(new Sites.Types.Sites(), true, currentTime)`, which presumably leaves `Statuses` null. The rebuild then yields an empty list, because of `?? []`. The snapshot is empty, every `sites.Find` returns null, the predicate answers true for every channel, and all channels are disposed and removed, just as the present `_sites.Find` path does. `MarkUnreachable` on an empty list returns an empty list and no channel is created. For DisposeAsync with channels for A and B, both are disposed and the dictionary ends up empty, as today. After that the locked `_sites.Clear()` still runs.

One edge case is a Dispose call that throws. Today DisposeAsync would stop partway through the loop and skip `Clear()`, leaving every channel, including the ones already disposed, in the dictionary. With the helper, channels disposed before the failure are already removed, and only the failing one and those after it remain. That is no worse and arguably tidier. I don't expect gateway channels to throw on Dispose, so I don't treat this as a behaviour change worth guarding. Order also matters in one other way: the helper runs before `MarkUnreachable` in ReplaceSites, keeping the original sequence of prune, mark, create. Pruning does not depend on the unreachable flags, so that order is only preserved for fidelity.

Nothing outside this class has to change. ConnectedLogicFactory constructs SitesLogic with the same five arguments. The unused constructor parameters stay, since the factory passes them. SessionLogic's calls to SynchronizeSitesAsync, GetSites, NotifySitesUnreachableUpdated, ResetAllSitesDownTimeStamp, UpdateSiteUuids, DisposeAsync and the OnAllSitesUnavailableAsync subscription keep their signatures and results. `Func` is already used by the event declaration, so the helper's parameter type needs no new import.

The doc comment on SynchronizeSitesAsync says a site whose tunnel is up gets its gateway's control channel and the channels of the others end. That stays true, so it needs no edit. The new helper gets a short summary in the file's own style, describing what it ends rather than how.

A test should pin down four behaviours. A channel is replaced when its site moves to another gateway. A channel is ended when its site leaves the desired set or stops being Connected. A fresh channel is told about unreachable sites only when there are some. DisposeAsync disposes every channel exactly once and leaves none behind. A fake IGatewayLogicFactory that records created and disposed channels makes all four easy to assert. A last check that Status reports Working with one Connecting site and Idle otherwise covers the property's new form.

@@ -39,16 +39,8 @@
     /// </summary>
     public event Func<Task<bool>>? OnAllSitesUnavailableAsync;
 
-    public LogicStatus Status
-    {
-        get
-        {
-            lock (_sites)
-            {
-                return _sites.Any(site => site.SiteState == SiteState.Connecting) ? LogicStatus.Working : LogicStatus.Idle;
-            }
-        }
-    }
+    public LogicStatus Status =>
+        GetSites().Any(site => site.SiteState == SiteState.Connecting) ? LogicStatus.Working : LogicStatus.Idle;
 
     /// <summary>
     /// A changed set replaces the sites. A site whose tunnel is up gets its gateway's control
@@ -86,18 +78,15 @@
             }
         }
 
-        foreach (var (name, gatewayLogic) in _gatewayLogics.ToList())
-        {
-            var site = _sites.Find(s => s.Name == name);
-            if (site?.SiteState != SiteState.Connected || site.Gateway != gatewayLogic.GatewayName)
-            {
-                gatewayLogic.Dispose();
-                _gatewayLogics.Remove(name);
-            }
-        }
-
-        var unreachable = MarkUnreachable(GetSites());
-        foreach (var site in _sites.Where(s => s.SiteState == SiteState.Connected && s.Gateway != null && !_gatewayLogics.ContainsKey(s.Name!)))
+        var sites = GetSites();
+        EndGatewayLogics((name, gatewayLogic) =>
+        {
+            var site = sites.Find(s => s.Name == name);
+            return site?.SiteState != SiteState.Connected || site.Gateway != gatewayLogic.GatewayName;
+        });
+
+        var unreachable = MarkUnreachable(sites);
+        foreach (var site in sites.Where(s => s.SiteState == SiteState.Connected && s.Gateway != null && !_gatewayLogics.ContainsKey(s.Name!)))
         {
             var gatewayLogic = gatewayLogicFactory.CreateGatewayLogic(site.Name!, site.Gateway!, $"{site.Name}/{site.Gateway}", clientAppSource);
             if (gatewayLogic != null)
@@ -192,14 +181,24 @@
         }
     }
 
+    /// <summary>
+    /// Ends and forgets the control channel of each site the predicate picks.
+    /// </summary>
+    private void EndGatewayLogics(Func<string, IGatewayLogic, bool> ends)
+    {
+        foreach (var (name, gatewayLogic) in _gatewayLogics.ToList())
+        {
+            if (ends(name, gatewayLogic))
+            {
+                gatewayLogic.Dispose();
+                _gatewayLogics.Remove(name);
+            }
+        }
+    }
+
     public ValueTask DisposeAsync()
     {
-        foreach (var gatewayLogic in _gatewayLogics.Values)
-        {
-            gatewayLogic.Dispose();
-        }
-
-        _gatewayLogics.Clear();
+        EndGatewayLogics((_, _) => true);
         lock (_sites)
         {
             _sites.Clear();
